The folder panel gives poor feedback when something it shows cannot be used. Opening a folder that no longer exists, for example a recent entry on an unplugged drive, still switches the panel to that folder, and the tree shows only a generic "unable to read" row. Clicking a file that was deleted after the tree was built does nothing at all. Every folder read failure other than access denied gets the same vague label, with no reason given anywhere in the UI. A theme brush of the wrong type fails with a bare cast error. Each of these cases should say what went wrong.

Several paths in the folder panel fail silently or vaguely, and each one leaves the user guessing. I want to go through them together because they share one pattern: the panel's failure handling does not tell the user why.

The first is `OpenFolderAtPath`. It sets `_currentFolderPath`, calls `OnFolderRootChanged`, updates the header, loads the tree and starts the watcher, all without checking that the folder exists. A caller that passes a stored path, such as a recent entry whose drive is no longer mounted, therefore replaces the folder that is open now with a dead root. Take `D:\old\proj` after the directory was deleted. The header probably reads "Folder: proj" and the root row gets one child. `Directory.GetDirectories` throws `DirectoryNotFoundException`, which derives from `IOException`, so the only catch that matches turns it into "[Unable to read this folder]". The watcher is probably started on a missing path as well. I add a `Directory.Exists` check at the very top, before any field changes. If it fails, a warning message box appears and the method returns, so the folder that was open stays open. `Directory.Exists` also returns false when the path cannot be reached for permission reasons, so the message says "does not exist or cannot be reached" rather than claiming the folder was deleted.

I keep `OpenFolderAtPath` returning void. Other code calls it as a statement, and a bool result would add nothing those callers could use. The message box is the report. The other option was to let the panel open and rely on the error row, but that discards the user's current folder for nothing.

The second case is `PopulateFolderItem`. It has exactly two catches. `UnauthorizedAccessException` gives "[Access Denied]" and every `IOException` gives "[Unable to read this folder]". Neither row says anything beyond that, and both log messages read "Could not read folder", so even the log does not separate a permission problem from a missing folder. The common real case is a folder deleted after its parent was listed, then expanded later. It deserves its own label. The path-too-long case deserves one too, because it can be fixed by the user and otherwise looks like a random read failure.

I add catches for `DirectoryNotFoundException` and `PathTooLongException`, placed between the access catch and the general `IOException` catch. C# rejects a derived catch that comes after its base, so the order matters. A short comment records why. The labels become "[Folder no longer exists]" and "[Path too long]", and each log line says which case it was. Anything else still reaches the `IOException` catch and keeps its old label.

To give the user the reason without widening the rows, every error row is now built by one small static helper. It sets the label as the header, puts the exception's message into the row tooltip, and sets the same text as automation help text, which the state painting already uses for screen readers. The helper never sets a Tag. The existing comment that error rows have no Tag, so expand capture and state painting skip them, therefore moves onto the helper and stays true. Keeping all four catches on one helper also means a future catch cannot quietly drop the tooltip.

With this in place, expanding a folder deleted since the tree loaded shows "[Folder no longer exists]" instead of "[Unable to read this folder]". Hovering it shows the runtime's message, which usually names the path. A permission failure still shows "[Access Denied]", now with the reason on hover. The partial-read behaviour is unchanged: rows added before the failure stay and the error row follows them, as the comment at the top of the method says.

The third case is `OpenFolderTreeFile`. When `File.Exists(path)` is false it returns at once, and its comment says so: "such clicks do nothing". From the user's side a file row that ignores clicks looks like a bug. I replace the silent return with a warning box naming the file and its full path. I then call `RefreshFolderTree` so the stale row disappears.

That refresh is safe in this context for a few reasons. `RefreshFolderTree` returns early when no folder is open. While search is open it reruns the search, which also drops a stale search result, since search result rows use the same activation helper. It captures and restores expansion and selection, so the user's view is kept. The mouse handler has already set `e.Handled` before calling in, so removing the row during its own event is fine. The Explorer code probably opens files through this method as well, and it gets the same message, which is correct. The wording "could not be found" covers the case where `File.Exists` is false because the file cannot be accessed, without claiming it was deleted. The unsupported-type message below is left exactly as it is.

The last case is `Palette`. It casts `Application.Current.Resources[key]` straight to `Brush`. Its comment already says a missing key gives null and a value of the wrong type throws. But the throw is an `InvalidCastException` that names neither the key nor the type found. During tree population that exception is not one `PopulateFolderItem` catches, so it escapes with nothing pointing at the theme entry at fault. I keep both outcomes: null still comes back as null, and a wrong type still throws. The difference is that the throw is now an `InvalidOperationException` whose message names the key and the actual type. For instance, a `ThemePanelAltBg` entry accidentally declared as a `Color` would report "Theme resource 'ThemePanelAltBg' is a Color, not a Brush." I considered falling back to a default brush. That would hide a broken theme behind an odd-looking icon, and it would change a failure into a success, which the current comment explicitly documents as a throw. The comment is extended to say what the exception now contains.

Tests should pin down the following. `OpenFolderAtPath` on a missing directory leaves `_currentFolderPath` and the tree untouched. Populating a folder removed between listing and expanding yields a single "[Folder no longer exists]" child whose tooltip is the exception message and whose Tag is null. Clicking a row for a deleted file triggers a refresh that no longer contains that row. `Palette` with a non-brush resource throws `InvalidOperationException` mentioning the key, and with a missing key still returns null. The existing behaviour for unreadable folders, "[Access Denied]" after partial rows, should keep working as before.

@@ -170,6 +170,18 @@
 
         internal void OpenFolderAtPath(string folderPath)
         {
+            // A folder that is gone, such as a recent entry whose folder was deleted or whose drive
+            // is not mounted, is reported before any state changes. The folder that is open now
+            // stays open instead of being swapped for a root that could only show an error row.
+            if (!Directory.Exists(folderPath))
+            {
+                RtlMessageBox.Show($"The folder '{folderPath}' could not be opened because it does not exist or cannot be reached.",
+                    "Folder Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
             // The field is set before OnFolderRootChanged, which runs against the new root. The
             // tree is loaded before pending rows are restored because they attach to folder rows.
             _currentFolderPath = folderPath;
@@ -262,15 +274,36 @@
             }
             catch (UnauthorizedAccessException ex)
             {
+                AppLog.Logger.Warning("FolderPanel", $"Access to folder '{folderPath}' was denied.", ex);
+                parentItem.Items.Add(MakeFolderErrorItem("[Access Denied]", ex));
+            }
+            // The two narrower IOException types come before the general one, so a folder deleted
+            // since the tree was built and a path past the system limit each get their own row.
+            catch (DirectoryNotFoundException ex)
+            {
+                AppLog.Logger.Warning("FolderPanel", $"Folder '{folderPath}' no longer exists.", ex);
+                parentItem.Items.Add(MakeFolderErrorItem("[Folder no longer exists]", ex));
+            }
+            catch (PathTooLongException ex)
+            {
+                AppLog.Logger.Warning("FolderPanel", $"Folder '{folderPath}' has a path too long to read.", ex);
+                parentItem.Items.Add(MakeFolderErrorItem("[Path too long]", ex));
+            }
+            catch (IOException ex)
+            {
                 AppLog.Logger.Warning("FolderPanel", $"Could not read folder '{folderPath}'.", ex);
-                // Error rows have no Tag, so expand capture and state painting skip them.
-                parentItem.Items.Add(new TreeViewItem { Header = "[Access Denied]" });
-            }
-            catch (IOException ex)
-            {
-                AppLog.Logger.Warning("FolderPanel", $"Could not read folder '{folderPath}'.", ex);
-                parentItem.Items.Add(new TreeViewItem { Header = "[Unable to read this folder]" });
-            }
+                parentItem.Items.Add(MakeFolderErrorItem("[Unable to read this folder]", ex));
+            }
+        }
+
+        // Builds the row shown in place of a folder's contents when reading them fails. The
+        // exception message goes into the tooltip and help text, so the user can see why.
+        // Error rows have no Tag, so expand capture and state painting skip them.
+        private static TreeViewItem MakeFolderErrorItem(string label, Exception ex)
+        {
+            var item = new TreeViewItem { Header = label, ToolTip = ex.Message };
+            AutomationProperties.SetHelpText(item, ex.Message);
+            return item;
         }
 
         private void FolderTreeItem_Expanded(object sender, RoutedEventArgs e)
@@ -520,8 +553,14 @@
         private static Brush Palette(string key)
         {
             // The brush is read once, when the icon is built; it is not a dynamic resource
-            // reference. A missing key gives null, and a value that is not a Brush throws.
-            return (Brush)Application.Current.Resources[key];
+            // reference. A missing key gives null. A value that is not a Brush throws, naming the
+            // key and the type found, so a broken theme dictionary points at the entry to fix.
+            object? value = Application.Current.Resources[key];
+            if (value is null or Brush)
+            {
+                return (Brush)value!;
+            }
+            throw new InvalidOperationException($"Theme resource '{key}' is a {value.GetType().Name}, not a Brush.");
         }
 
         private static Border MakeTextBadge(string label, Color bg)
@@ -697,9 +736,15 @@
 
         private void OpenFolderTreeFile(string path)
         {
-            // The file may have been deleted since the tree was built; such clicks do nothing.
+            // The file may have been deleted or moved since the tree was built. The user is told
+            // why nothing opens, and the tree is rebuilt so the stale row goes away.
             if (!File.Exists(path))
             {
+                RtlMessageBox.Show($"'{System.IO.Path.GetFileName(path)}' could not be found. It may have been moved or deleted.\n\n{path}",
+                    "File Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                RefreshFolderTree();
                 return;
             }
 
